The mouse hooks receive control pixels, which are chart coordinates multiplied by DrawScale. The drag and selection points, though, must hold unscaled chart coordinates. Subclasses have no supported way to convert between the two, so each one redoes the scale math itself. The control should offer this conversion in both directions.

The mouse hooks (OnMouseDown, OnMouseMove, OnMouseUp) pass the MouseEventArgs on unchanged. The OnMouseDown hook's documentation says the location is in control pixels, that is, chart coordinates times DrawScale. The fields mouseDownPt and currentPt are documented as unscaled chart coordinates, because drawConnector and drawAreaRect draw them through the Graphics that OnPaint has scaled. Every subclass that fills those fields from e.Location therefore has to divide by drawScale itself. Callers that want to place something on screen at a node's chart position have to multiply. The control owns the scale and already applies it to its size and its painting, so it should also own this mapping.

I want two public helpers. ToChartPoint divides by drawScale, and ToControlPoint multiplies by it. I build both on Point.Round over a PointF, which keeps them in System.Drawing, and I do not truncate. Truncating with an int cast, as the Size setter does, would be fragile here. drawScale is a float, and a value such as 0.1f is not exact, so a division that should give a whole number can land just below it and drop a pixel. Rounding absorbs that error. For a size, cutting off the fraction is harmless. For a pointer position, it would make the rubber-band line and the selection rectangle drift away from the cursor.

Two examples. At scale 1.5, a press at control pixel (150,75) maps to chart (100,50). Today a subclass has to write that division itself, and if it forgets, mouseDownPt holds (150,75) and drawConnector starts the line 1.5 times too far out. At scale 0.5, chart point (7,7) maps to control (4,4), because 3.5 rounds to the even neighbour. The round trip is not always exact, which is why the mapping rounds and does not promise exact inversion. drawScale never drops below MIN_DRAW_SCALE, so the division cannot be by zero.

Nothing existing changes behaviour. The helpers are additions, and I update the OnMouseDown hook's documentation to point subclasses at ToChartPoint. A test should cover three things: ToChartPoint of (150,75) at scale 1.5 gives (100,50), ToControlPoint of (100,50) at 1.5 gives (150,75), and at scale 1 both helpers return the input unchanged.

@@ -174,12 +174,30 @@
             }
         }
 
+        /// <summary>
+        /// コントロール上の座標（マウス座標など）を拡大縮小する前のチャート座標に変換します。
+        /// </summary>
+        public Point ToChartPoint(Point controlPt)
+        {
+            // Divides by DrawScale and rounds, so (150,75) at scale 1.5 gives (100,50). Rounding
+            // keeps an inexact scale such as 0.1 from dropping a pixel.
+            return Point.Round(new PointF(controlPt.X / drawScale, controlPt.Y / drawScale));
+        }
+
+        /// <summary>
+        /// チャート座標をコントロール上の座標に変換します。
+        /// </summary>
+        public Point ToControlPoint(Point chartPt)
+        {
+            return Point.Round(new PointF(chartPt.X * drawScale, chartPt.Y * drawScale));
+        }
+
         #region マウス
 
         /// <summary>
         /// Empty hook, called after the base handler has raised the MouseDown event. e arrives
         /// unchanged, so its location is in control pixels, which are chart coordinates times
-        /// DrawScale.
+        /// DrawScale. Pass it through ToChartPoint before storing it in mouseDownPt or currentPt.
         /// </summary>
         public virtual void OnMouseDown(object sender, MouseEventArgs e)
         {
